The AdMob interstitial wrapper behaves correctly but is harder to follow than it should be. Its request flow buries the "already loaded" and "already loading" cases in nested branches. Every callback field is cleared and then re-subscribed instead of simply replaced. The null-checked invocation of callbacks is written out again in every handler, and the setup of a new platform ad is inlined in the middle of the request path.

Please simplify this logic without changing behaviour. Disabled, loaded, in-flight and fresh requests, showing, and closing must fire exactly the same callbacks and log events as today.

Request packs four outcomes into one nested block. First it swaps the loaded callback. If Disabled is set, it logs DISABLE and reports false. Otherwise, when the ad is neither loaded nor being requested, it builds a new InterstitialAd, wires its four events and loads it. The else branch then covers both "loaded" and "in flight", and an inner check separates them: only a loaded ad reports true, and an in-flight request stays silent. The doc comment describes this well, but the code makes the reader work out that the else side is really two cases. IsLoaded is also evaluated a second time there.

The callback fields have the same awkwardness. Request writes OnLoaded = null and then OnLoaded += loadedCallback. Show does the same for OnOpened and OnClosed. Adding one delegate to a null field just stores that delegate, so each pair is a plain assignment in two steps. Each pair also hints at multicast behaviour that the class deliberately does not have. The comment "Only the latest caller hears shown and closed" states the real intent, and a direct assignment expresses it with nothing to decode.

Invocation is the third repeated pattern. The code writes "if(OnLoaded != null) OnLoaded(...)" in the disabled branch, the loaded branch and both load handlers. It writes the same guard for OnOpened in Show and for OnClosed in the close handler. I want one private method that reports a load result to OnLoaded, and one small static helper that raises a parameterless Action only when it is set. I considered the null-conditional invoke, but the file's style, such as the explicit get body on IsLoaded, suggests an older language level. A tiny helper is safe on any version and reads the same.

For Request, I flatten the branches into early returns in priority order. Disabled comes first, then an already loaded ad, then a request already in flight, and a fresh load falls through last. This order has to match the old truth table exactly. In the old code Disabled wins over everything. A loaded ad reaches the else branch whatever InRequesting says and reports true. An unloaded ad with InRequesting set does nothing. An unloaded, idle ad starts a load. Checking IsLoaded before InRequesting gives the same result for loaded ads, because the old code also reported true for them in either InRequesting state. The callback assignment still happens before every branch, so a repeated Request during a load still replaces the pending callback. That is what the doc comment promises.

I move the construction of the platform ad and its four subscriptions into a private method that returns the wired ad. Request assigns that result to interstitial and then calls LoadAd. The load order still holds: the events are attached, the field is set, and only then does loading start. The platform raises these events asynchronously, so building the ad in a local before storing it makes no observable difference. Keeping setup apart from the request bookkeeping also makes clear that every load gets a brand-new ad, as the class summary says.

Here is one worked input. Suppose Disabled is false, the previous ad has loaded, and Request("x", cb) is called. Today cb is stored, the first condition fails because IsLoaded is true, the else branch is taken, IsLoaded is checked again, and cb(true) runs. With the new shape, cb is stored, Disabled is false, IsLoaded is true, cb(true) runs, and the method returns without a second IsLoaded query. Now suppose InRequesting is true and nothing has loaded yet. Today cb replaces the old callback and nothing fires. The new code returns at the in-flight check after the same replacement, and when the pending load finishes the handler reports to cb.

The load handlers keep their order: they clear InRequesting, log LOADED or FAILED with the same arguments, then notify. I deliberately leave the log calls in place rather than folding them into a helper. The AdsLogger.LogEvent calls take different argument shapes, with and without a message, and guessing its signature is not worth the risk. Only the notification moves into the shared method. The close handler still resets _isShown, destroys the ad and logs CLOSED before raising OnClosed through the helper.

Show keeps its guard on IsLoaded and _isShown and still sets _isShown before showing. It logs SHOW, calls interstitial.Show(), and then raises OnOpened synchronously as before. The only differences are the direct assignment of the two callbacks and the helper call. Unsubscribe stays as it is, since its three null assignments are already the simplest form. Nothing public changes: the class name, the parameterless construction AdMobController relies on, and the IAdInterstitial members all stay the same.

Some behaviours are unchanged and out of scope. The close handler destroys the ad without nulling the field, and IsLoaded then queries the destroyed ad, which probably reports false and lets the next Request start a fresh load. Changing that would alter behaviour, which this task rules out.

A test should pin down the four Request outcomes with a fake or stubbed ad if the test setup allows it. Disabled gives a single false callback. A loaded ad gives a single true callback with no new load. An in-flight request gives no immediate callback and a later callback to the newest caller only. An idle, unloaded ad triggers exactly one load. Show should call the shown callback once, and a second Show before close should do nothing. The existing test only checks the controller's interstitial type, and that still holds.

@@ -33,16 +33,13 @@
                 _isShown = true;
 
                 // Only the latest caller hears shown and closed.
-                OnOpened = null;
-                OnClosed = null;
-
-                OnOpened += shownCalback;
-                OnClosed += hidedCalback;
+                OnOpened = shownCalback;
+                OnClosed = hidedCalback;
 
                 AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.INTER, AD_EVENT.SHOW, _id);
                 interstitial.Show();
 
-                if(OnOpened != null) OnOpened();
+                Raise(OnOpened);
             }
         }
 
@@ -52,33 +49,30 @@
         /// </summary>
         public void Request(string id, Action<bool> loadedCallback = null) {
 
-            OnLoaded = null;
-            OnLoaded += loadedCallback;
+            OnLoaded = loadedCallback;
 
             if(Disabled) {
                 AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.INTER, AD_EVENT.DISABLE);
-                if(OnLoaded != null) OnLoaded(false);
-            } else {
-                if(!IsLoaded && !InRequesting) {
-                    InRequesting = true;
-                    _isShown = false;
-                    _id = id;
-                    AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.INTER, AD_EVENT.REQUEST, _id);
+                NotifyLoaded(false);
+                return;
+            }
 
-                    interstitial = new InterstitialAd(id);
-                    interstitial.OnAdLoaded += HandleInterstitialLoaded;
-                    interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-                    interstitial.OnAdOpening += HandleInterstitialOpened;
-                    interstitial.OnAdClosed += HandleInterstitialClosed;
+            if(IsLoaded) {
+                NotifyLoaded(true);
+                return;
+            }
 
-                    AdRequest newRequest = new AdRequest.Builder().Build();
-                    interstitial.LoadAd(newRequest);
-                } else {
-                    if(IsLoaded && OnLoaded != null) {
-                        OnLoaded(true);
-                    }
-                }
-            }
+            if(InRequesting) return;
+
+            InRequesting = true;
+            _isShown = false;
+            _id = id;
+            AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.INTER, AD_EVENT.REQUEST, _id);
+
+            interstitial = CreateInterstitial(id);
+
+            AdRequest newRequest = new AdRequest.Builder().Build();
+            interstitial.LoadAd(newRequest);
         }
 
         public void Unsubscribe() {
@@ -90,13 +84,13 @@
         private void HandleInterstitialLoaded(object sender, EventArgs args) {
             InRequesting = false;
             AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.INTER, AD_EVENT.LOADED, _id);
-            if(OnLoaded != null) OnLoaded(true);
+            NotifyLoaded(true);
         }
 
         private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
             InRequesting = false;
             AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.INTER, AD_EVENT.FAILED, args.Message, _id);
-            if(OnLoaded != null) OnLoaded(false);
+            NotifyLoaded(false);
         }
 
         private void HandleInterstitialOpened(object sender, EventArgs args) {
@@ -107,7 +101,24 @@
             _isShown = false;
             interstitial.Destroy();
             AdsLogger.LogEvent(AD_SOURCE.ADMOB, AD_TYPE.INTER, AD_EVENT.CLOSED, _id);
-            if(OnClosed != null) OnClosed();
+            Raise(OnClosed);
+        }
+
+        private InterstitialAd CreateInterstitial(string id) {
+            InterstitialAd ad = new InterstitialAd(id);
+            ad.OnAdLoaded += HandleInterstitialLoaded;
+            ad.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+            ad.OnAdOpening += HandleInterstitialOpened;
+            ad.OnAdClosed += HandleInterstitialClosed;
+            return ad;
+        }
+
+        private void NotifyLoaded(bool loaded) {
+            if(OnLoaded != null) OnLoaded(loaded);
+        }
+
+        private static void Raise(Action callback) {
+            if(callback != null) callback();
         }
     }
 }
